The computer opponent chooses its move only by how many pieces it captures right now. It never considers what the player can do next, so it walks into replies that take back everything it gained, or even wipe it off the board, while an equally good safe move goes unused. It also does not recognise a move that ends the game in its favour or against it. The opponent should weigh each move against the player's best answer and treat game-ending moves as decisive. Move rules, scoring, sounds, win conditions and saved state must stay as they are.

The opponent's choice comes down to the two weight lines in GetBestStep. A clone is worth two per flipped piece plus one, and a jump is worth two per flipped piece. The first move with the highest weight wins because the comparison is strict. Nothing in that calculation looks at the board after the move, so a jump that takes one piece and lands in a trap is worth exactly as much as one that takes the same piece and lands safely.

The existing weight is not a bad number, though. A flipped piece takes one from the other side and adds one to the mover, so it shifts the score difference by two, and a clone adds one more piece. The weight is therefore already the change in the score difference. The same measure works for the player's answer, and one can be subtracted from the other without inventing a new scale.

A concrete board shows the problem. Put a lone enemy piece at (5, 0) and player pieces at (3, 3) and (0, 5). Jumping to (3, 2) flips (3, 3) and weighs 2. Jumping to (4, 2) flips the same piece and also weighs 2. The upper row comes first in the offset order, so the present lines settle on (3, 2). The player then jumps from (0, 5) to (2, 3), which touches both (3, 2) and (3, 3), and the enemy has nothing left.

With the reply taken into account, (3, 2) weighs 2 minus 1000, which is -998, because the answer wipes the enemy out. After (4, 2) the player can take back only (3, 3) with a jump, worth 2, so that move weighs 0. The three clones next to (5, 0) each leave two enemy pieces that a single jump from (3, 3) can flip, so each comes to 1 minus 1000, or -999. The enemy now picks (4, 2), which is what a sensible opponent does.

Game-ending moves need their own treatment. If the player has no empty cell within reach after the enemy's move, GetResultGame ends the game and compares counts, with a tie going against the player. Such a move has no reply to subtract, so I give it plus or minus _endGameWeight by the same comparison. A move that flips the player's last piece falls under this too, because a side with no pieces has no reply. The constant is 1000, while a single move shifts the difference by at most 17, a clone that flips all eight neighbours, so no exchange of pieces can blur a decided game.

That makes the -999 sentinel dangerous. A move that ends the game with the enemy behind weighs -1000, which is not greater than -999. If every legal move is of that kind, for instance when one empty cell is left and the enemy is far behind, GetBestStep would report that no move exists, and the game would probably stall on the enemy's turn. I start from int.MinValue instead and test against the same value at the end, so any legal move beats the starting point, even a losing one.

To look at the board after a move I need to play it somewhere harmless. Playing it on _state and undoing it is possible, but ChangeNeighboringCellByStep also plays the destroy sounds, and a missed undo would corrupt a live game. A copy is simpler to trust. GetDefaultState already copies rows by hand to protect _defaultState, so I move that into CopyCells and use it in both places; the fresh state still gets its own arrays.

The flip rule must be the same in the trial and in the real move. Today the condition stands twice, once in ChangeNeighboringCellByStep and once in the counting method beside it. I turn the counting method into one that returns the cells that would flip on a given board. The real move flips those cells on _state and plays a sound if there are any, the trial flips them on the copy, and the reply search only needs how many there are. Collecting the cells before changing them gives the same result as changing them on the way, because each neighbour is tested only on its own value.

For the reply I go through empty cells rather than through pieces. An empty cell with a player piece one ring away can be filled by a clone; one with a piece only two rings away needs a jump. A clone into a cell is always worth one more than a jump into it, because the origin of a jump belongs to the mover and never counts among the flipped pieces. So each cell needs a single evaluation however many pieces reach it, and the search stays small enough to run in one frame on a board of this size.

A deeper search would play stronger, but each further level multiplies the work and the allocations, and this is a casual board game whose opponent should stay beatable. One reply removes the blunders that are plainly visible to a player. There is a known limit: a reply that shuts the enemy in without taking every piece is weighed only by its captures. Wiping the enemy out is the exception, since that is the clearest way to lose at once, and it counts as _endGameWeight.

The value -1 from the reply search means there is no reply at all. It cannot collide with a real answer, because the weakest legal reply is a jump that flips nothing, worth 0. Both weight lines now pass value through instead of the fixed 2, so the method really evaluates the side it is asked about, and the tie rule is expressed from that side's point of view.

Ties between equally weighted moves still go to the first one found, since the comparison remains strict and the order of the loops is unchanged. The choice therefore stays deterministic for a given board, which makes it testable. GetResultGame gets its two counts from CountCells, which visits the same rows and cells as its present loop, so the verdict and the trial share one way of counting.

Outside this class, the stage manager is typed on the State class, and a test builds the stage and creates IntArray rows through the public constructor; none of that changes. What does change is which move the enemy makes on some boards. A test that plays against the opponent and expects a particular answer still has to be checked, although that shift is the purpose of the work.

A test should pin down the board above, expecting the enemy to end at (4, 2) with (3, 3) flipped and (5, 0) empty. A second should leave the enemy only moves that finish the game while it is behind, and expect it to move anyway so the result is reached. A third should offer a move that leaves the player without any reply while the enemy is level or ahead, and expect that move over a larger capture elsewhere. It is also worth asserting that _state is untouched until the enemy's move is actually applied.

@@ -6,7 +6,8 @@
  * to the mover. Player clicks go through OnCellClick, and the opponent answers through
  * MakeEnemyStep after a short highlight animation. Both rewrite the shared _state before
  * AnimUpdateCells redraws icons, highlights, clickability and scores. MoveState records whose turn
- * it is (1 player, 2 enemy), and GetResultGame decides the outcome after each move.
+ * it is (1 player, 2 enemy), and GetResultGame decides the outcome after each move. GetBestStep
+ * picks the opponent's move by weighing what it gains against the player's best reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,6 +145,12 @@
         [SerializeField] private float _cellSize = 64;
         [SerializeField] private float _animTime = 0.2f;
 
+        /// <summary>
+        /// Weight of a move that decides the game. A single move shifts the score difference by at
+        /// most 17 (a clone that flips 8 pieces), so no exchange of pieces outweighs it.
+        /// </summary>
+        private const int _endGameWeight = 1000;
+
         public override event Action OnStageFailed = () => { };
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -171,18 +178,8 @@
 
         gameResult GetResultGame()
         {
-            int playerCount = 0;
-            int enemyCount = 0;
-
-            for (int i = 0; i < _state.CellsState.Length; i++)
-                for (int j = 0; j < _state.CellsState[i].intArray.Length; j++)
-                {
-                    if (_state.CellsState[i].intArray[j] == 1)
-                        playerCount++;
-
-                    else if (_state.CellsState[i].intArray[j] == 2)
-                        enemyCount++;
-                }
+            int playerCount = CountCells(_state.CellsState, 1);
+            int enemyCount = CountCells(_state.CellsState, 2);
 
             // The game ends when the board is full or when the side whose turn it is has no empty
             // cell within two rings of any of its pieces. The larger count decides, and a tie
@@ -238,15 +235,7 @@
             var state = new State();
             // Copies each row into fresh arrays so moves played on the returned state never write
             // into the serialized _defaultState.
-            state.CellsState = new IntArray[_defaultState.Length];
-
-            for (int i = 0; i < _defaultState.Length; i++)
-            {
-                state.CellsState[i] = new IntArray(new int[_defaultState[i].intArray.Length]);
-
-                for (int j = 0; j < _defaultState[i].intArray.Length; j++)
-                    state.CellsState[i].intArray[j] = _defaultState[i].intArray[j];
-            }
+            state.CellsState = CopyCells(_defaultState);
 
             // The enemy moves first from a fresh state.
             state.MoveState = 2;
@@ -709,21 +698,12 @@
         /// </summary>
         void ChangeNeighboringCellByStep(int n, int m, int value)
         {
-            bool isSuccess = false;
-
-            foreach (IntArray cell in _neighboringCells1)
-            {
-                int i = cell.intArray[0] + n;
-                int j = cell.intArray[1] + m;
-
-                if (i >= 0 && i < _fieldHeight && j >= 0 && j < _fieldWidth && _state.CellsState[i].intArray[j] != 0 && _state.CellsState[i].intArray[j] != value)
-                {
-                    _state.CellsState[i].intArray[j] = value;
-                    isSuccess = true;
-                }
-            }
-
-            if (isSuccess)
+            List<IntArray> changedCells = GetChangedNeighboringCells(_state.CellsState, n, m, value);
+
+            foreach (IntArray cell in changedCells)
+                _state.CellsState[cell.intArray[0]].intArray[cell.intArray[1]] = value;
+
+            if (changedCells.Count > 0)
             {
                 if(value == 1)
                     StaticInstance<AudioSystem>.Instance.PlayEffectSound(_enemyItemDestroySound, false);
@@ -733,21 +713,43 @@
         }
 
         /// <summary>
-        /// Counts the pieces that a move to (n, m) would flip for value, with the same conditions
-        /// as ChangeNeighboringCellByStep, without changing the board.
-        /// </summary>
-        int GetChangedNeighboringCellsCountByStep(int n, int m, int value)
-        {
-            int count = 0;
+        /// Lists the row and column of every piece on the given board that a move to (n, m) would
+        /// flip for value, without changing the board.
+        /// </summary>
+        List<IntArray> GetChangedNeighboringCells(IntArray[] cells, int n, int m, int value)
+        {
+            List<IntArray> changedCells = new List<IntArray>();
 
             foreach (IntArray cell in _neighboringCells1)
             {
                 int i = cell.intArray[0] + n;
                 int j = cell.intArray[1] + m;
 
-                if (i >= 0 && i < _fieldHeight && j >= 0 && j < _fieldWidth && _state.CellsState[i].intArray[j] != 0 && _state.CellsState[i].intArray[j] != value)
-                    count++;
-            }
+                if (i >= 0 && i < _fieldHeight && j >= 0 && j < _fieldWidth && cells[i].intArray[j] != 0 && cells[i].intArray[j] != value)
+                    changedCells.Add(new IntArray(new int[] { i, j }));
+            }
+
+            return changedCells;
+        }
+
+        /// <summary>
+        /// Copies a board into fresh rows, so changes to the copy never reach the source.
+        /// </summary>
+        IntArray[] CopyCells(IntArray[] cells)
+        {
+            return Array.ConvertAll(cells, row => new IntArray((int[])row.intArray.Clone()));
+        }
+
+        int CountCells(IntArray[] cells, int value)
+        {
+            int count = 0;
+
+            foreach (IntArray row in cells)
+                foreach (int cell in row.intArray)
+                {
+                    if (cell == value)
+                        count++;
+                }
 
             return count;
         }
@@ -854,12 +856,92 @@
             }
         }
 
+        /// <summary>
+        /// Tries a move on a copy of the board and returns how far it shifts the score difference
+        /// towards value (two per flipped piece, plus one for a clone), minus the same shift for
+        /// the other side's best reply. A move that ends the game gives plus or minus
+        /// _endGameWeight.
+        /// </summary>
+        int GetStepWeight(int firstI, int firstJ, int secondI, int secondJ, int value)
+        {
+            bool isClone = GetNeighboringCellRadius(firstI, firstJ, secondI, secondJ) == 1;
+            IntArray[] cells = CopyCells(_state.CellsState);
+
+            if (!isClone)
+                cells[firstI].intArray[firstJ] = 0;
+
+            cells[secondI].intArray[secondJ] = value;
+
+            List<IntArray> changedCells = GetChangedNeighboringCells(cells, secondI, secondJ, value);
+
+            foreach (IntArray cell in changedCells)
+                cells[cell.intArray[0]].intArray[cell.intArray[1]] = value;
+
+            int replyWeight = GetBestReplyWeight(cells, value == 1 ? 2 : 1);
+
+            // Without a reply the game is over, and a tie goes to the enemy as in GetResultGame.
+            if (replyWeight < 0)
+            {
+                bool isPlayerAhead = CountCells(cells, 1) > CountCells(cells, 2);
+                return isPlayerAhead == (value == 1) ? _endGameWeight : -_endGameWeight;
+            }
+
+            return changedCells.Count * 2 + (isClone ? 1 : 0) - replyWeight;
+        }
+
+        /// <summary>
+        /// Returns the highest weight value can reach with one move on the given board,
+        /// _endGameWeight if a move takes the other side's last pieces, or -1 if it has no move.
+        /// </summary>
+        int GetBestReplyWeight(IntArray[] cells, int value)
+        {
+            int maxWeight = -1;
+            int rivalCount = CountCells(cells, value == 1 ? 2 : 1);
+
+            for (int i = 0; i < _fieldHeight; i++)
+                for (int j = 0; j < _fieldWidth; j++)
+                {
+                    if (cells[i].intArray[j] != 0)
+                        continue;
+
+                    // A clone into a cell is always worth one more than a jump into it, so a jump
+                    // matters only where no clone is possible.
+                    bool isClone = HasNeighboringCell(cells, i, j, _neighboringCells1, value);
+
+                    if (!isClone && !HasNeighboringCell(cells, i, j, _neighboringCells2, value))
+                        continue;
+
+                    int changedCount = GetChangedNeighboringCells(cells, i, j, value).Count;
+
+                    if (changedCount == rivalCount)
+                        return _endGameWeight;
+
+                    maxWeight = Mathf.Max(maxWeight, changedCount * 2 + (isClone ? 1 : 0));
+                }
+
+            return maxWeight;
+        }
+
+        bool HasNeighboringCell(IntArray[] cells, int n, int m, IntArray[] offsets, int value)
+        {
+            foreach (IntArray cell in offsets)
+            {
+                int i = cell.intArray[0] + n;
+                int j = cell.intArray[1] + m;
+
+                if (i >= 0 && i < _fieldHeight && j >= 0 && j < _fieldWidth && cells[i].intArray[j] == value)
+                    return true;
+            }
+
+            return false;
+        }
+
         //array = new int[] { firstI, firstJ, secondI, secondJ }
         int[] GetBestStep(int value)
         {
-            // The -999 sentinel marks that no legal move was found, and in that case null is
-            // returned.
-            int maxWeight = -999;
+            // int.MinValue marks that no legal move was found, and in that case null is returned.
+            // Every real weight is higher, even that of a move that loses the game.
+            int maxWeight = int.MinValue;
             int firstBestI = -1;
             int firstBestJ = -1;
             int secondBestI = -1;
@@ -877,10 +959,7 @@
 
                             if (curI >= 0 && curI < _fieldHeight && curJ >= 0 && curJ < _fieldWidth && _state.CellsState[curI].intArray[curJ] == 0)
                             {
-                                // A clone scores two per flipped piece plus one, and a jump scores
-                                // two per flipped piece. Equal captures therefore favour a clone,
-                                // while one extra capture favours a jump: 2·k+2 beats 2·k+1.
-                                int curWeight = GetChangedNeighboringCellsCountByStep(curI, curJ, 2) * 2 + 1;
+                                int curWeight = GetStepWeight(i, j, curI, curJ, value);
 
                                 // Strict comparison keeps the first best move in row-major scan
                                 // order and offset-table order when weights tie.
@@ -902,7 +981,7 @@
 
                             if (curI >= 0 && curI < _fieldHeight && curJ >= 0 && curJ < _fieldWidth && _state.CellsState[curI].intArray[curJ] == 0)
                             {
-                                int curWeight = GetChangedNeighboringCellsCountByStep(curI, curJ, 2) * 2;
+                                int curWeight = GetStepWeight(i, j, curI, curJ, value);
 
                                 if (curWeight > maxWeight)
                                 {
@@ -917,7 +996,7 @@
                     }
                 }
 
-            if (maxWeight != -999)
+            if (maxWeight != int.MinValue)
             {
                 return new int[] { firstBestI, firstBestJ, secondBestI, secondBestJ };
             }
